Callers of the channel manager often need to drop what they have and start again, for example after a device reboot or when a listener has to be re-armed. Today each caller has to chain the close, handler and open (or stop and start) calls in the right order itself, and it is easy to get that order wrong. Every channel manager should offer a single-step way to reopen a channel and to restart listening, without changing existing implementers.

The interface offers separate operations: StartListening and StopListening for incoming connections, OpenChannel for outgoing ones, CloseAllConnections for all existing connection channels, and a write-only ConnectionEventHandler. The comment on that property warns that the handler should be set before StartListening or OpenChannel when those calls should use it. Nothing in the interface expresses "replace what is there with something new" as one step. The reboot manager and the remote end probably both use the manager this way: they open a channel with themselves as the event sink and later call CloseAllConnections. So a reconnect is left to each caller to put together.

The natural fix might seem to be new members on IChannelManager. However, ChannelManager implements the interface, along with whatever else does. Any new member would force every implementer to change, and some of those are outside this file. Instead I add a static extension class next to the interface. It builds the two sequences only from members the interface already guarantees. Every implementer gets them for free, existing calls compile unchanged, and the interface contract itself is untouched. The sequences are ReopenChannel (CloseAllConnections, set ConnectionEventHandler, OpenChannel) and RestartListening (StopListening, set ConnectionEventHandler, StartListening). Stopping or closing comes first so that the old and new listener or channel never coexist. The handler is set before the open or start, which is the order the property comment already asks for.

Take an example. A manager holds one open channel A, and a caller wants channel B with event sink ev. Under the present lines, calling OpenChannel(creatorB, ev) alone probably leaves A open alongside B, because CloseAllConnections speaks of freeing "all the existing" channels. The caller has to remember to close first. Under the new lines, ReopenChannel(creatorB, ev) closes A, sets the handler to ev and opens B, leaving only B. Likewise, RestartListening(listener, ev) on a manager that is already listening first stops the old listeners, so two listeners for the same endpoint are not started.

Edge cases: if OpenChannel or StartListening throws, the old channels or listeners are already gone. That is inherent to a replace operation, and the summaries state that the old ones are closed first. Arguments are passed straight through with no extra checks, so any behaviour for null values stays whatever the implementation already does. A reopen on a manager with nothing open is harmless, because CloseAllConnections then has nothing to free.

Some documentation also has to change so the comments stay accurate and point to the helpers. The interface summary gains a sentence noting that the combined operations exist. The CloseAllConnections summary says that channels may be opened again afterwards. The property comment notes that the helpers set the handler in the required order. Extension methods need only the language feature, so no new import is required; the types used all live in this namespace.

A test should use a recording fake of IChannelManager and check the exact call order for both helpers. For ReopenChannel that is close, set handler, open, with the same creator and event object forwarded. For RestartListening it is stop, set handler, start, with the same listener and event forwarded. It should also check that calling a helper twice in a row produces two complete sequences rather than skipping the close or stop.

@@ -6,6 +6,8 @@
     /// There are several different message channels that can be created, and each is
     /// responsible for a different aspect of communication message transport. These
     /// communication protocol messages include TCP, UDP, COM Port RS232, etc.
+    /// Combined replace operations (reopening a channel, restarting the listeners)
+    /// are available to every implementation through ChannelManagerExtensions.
     /// </summary>
     public interface IChannelManager
     {
@@ -35,7 +37,8 @@
         void OpenChannel(IChannelCreator Creator, IConnectionEvent ConnectionEvent);
 
         /// <summary>
-        /// Closes and frees all the existing connection channel IO Handlers
+        /// Closes and frees all the existing connection channel IO Handlers.
+        /// New channels may be opened afterwards with OpenChannel.
         /// </summary>
         void CloseAllConnections();
 
@@ -48,8 +51,44 @@
             // Write-only: implementations receive the handler here, and callers cannot read it
             // back through this interface. Replacing it affects which IConnectionEvent later
             // connections report to, so set it before StartListening or OpenChannel when those
-            // calls should use the new handler.
+            // calls should use the new handler. The ChannelManagerExtensions helpers set it
+            // in that order for you.
             set;
         }
     }
+
+    /// <summary>
+    /// Replace operations built only from the IChannelManager members, so that
+    /// every implementation offers them without having to implement anything new.
+    /// </summary>
+    public static class ChannelManagerExtensions
+    {
+        /// <summary>
+        /// Closes every existing connection channel, sets the connection event handler
+        /// and then opens a new channel, so that only the new channel remains.
+        /// </summary>
+        /// <param name="Manager">The channel manager to operate on</param>
+        /// <param name="Creator">Interface to the channels Creator</param>
+        /// <param name="ConnectionEvent">Connection Event Handler reference</param>
+        public static void ReopenChannel(this IChannelManager Manager, IChannelCreator Creator, IConnectionEvent ConnectionEvent)
+        {
+            Manager.CloseAllConnections();
+            Manager.ConnectionEventHandler = ConnectionEvent;
+            Manager.OpenChannel(Creator, ConnectionEvent);
+        }
+
+        /// <summary>
+        /// Stops the current listeners, sets the connection event handler and then
+        /// starts listening again on the given listener.
+        /// </summary>
+        /// <param name="Manager">The channel manager to operate on</param>
+        /// <param name="Listener">Interface to the channel listener</param>
+        /// <param name="ConnectionEvent">Connection Event Handler reference</param>
+        public static void RestartListening(this IChannelManager Manager, IConnectionListener Listener, IConnectionEvent ConnectionEvent)
+        {
+            Manager.StopListening();
+            Manager.ConnectionEventHandler = ConnectionEvent;
+            Manager.StartListening(Listener, ConnectionEvent);
+        }
+    }
 }
